The wizard's shared state lives in one singleton that never forgets anything. If a user finishes or abandons a request and then enters a different request id in the same session, the previous request's allowed providers, chosen provider and installed certificate stay in place. Only the fields that a step explicitly overwrites are refreshed. A later step can then work with data that belongs to another request. Switching to a new request id should discard everything loaded for the old one. The wizard should also have a way to start over from a clean state.

Today every property of the model is a plain get/set over a private field, and the model is a process-wide lazy singleton. Nothing ever puts a field back to null. The header comment says values stay null until a step assigns them. That holds only for the first request of a session. After that, every field keeps whatever the last step wrote.

The request id is the key that all other data hangs off. The certificate request is fetched for it right after the id is entered. The controller asks the server for the providers of that id. The provider chosen in the key generation step and the installed certificate both belong to it. So the moment the id changes, the other four fields describe a different request.

Here is a concrete case. The user enters "A17". The wizard loads its request, fills EnableProviders, the user picks a provider, and the certificate gets installed. The user then goes back and enters "B22". RequestId becomes "B22" and CertificateRequest is replaced with the B22 request. EnableProviders, SelectProvider and Certificate, however, still hold A17's values. If loading the providers for B22 fails partway, GetProviderList still offers A17's server-allowed providers. Any step that reads Certificate before a new install would show A17's certificate.

My fix makes the RequestId setter responsible for this. When the new value differs from the current one under an ordinal string comparison, it clears the dependent fields first and then stores the id. Setting the same id again changes nothing, so returning to the first step and confirming the same number keeps the loaded data. I also want an explicit way to start over, so I add a public Reset that clears the id together with everything else. Both paths share one private helper that nulls certificateRequest, enableProviders, selectProvider and certificate, so the list of request-bound fields is written once.

I considered building a fresh model instance instead of clearing fields. The instance is held by a static readonly Lazy, though, and callers fetch Instance at different moments and keep a local reference to it. Swapping the object underneath them would leave some steps holding the old one. The test harness's Renew probably has to replace the instance by reflection for exactly that reason. Clearing the fields of the single instance keeps every reference valid.

Callers keep working as they do now. The id step assigns RequestId first and CertificateRequest immediately after, so the clearing happens before the new request is stored and is not undone. The controller reads RequestId and then fills EnableProviders, and the key generation step assigns SelectProvider before it uses it. The install path passes model.RequestId into InstallResponse, and the controller sets Certificate afterwards. None of these set the id after the dependent data for the same request. The first assignment in a session goes from null to a value and clears fields that are already null, which is harmless. I log a line when data is discarded so the switch is traceable next to the existing provider logging.

Comments need mending. The header claims every property is a plain get/set with no checks, which stops being true for RequestId. It also needs to say that values return to null when the id changes or on Reset. The GetProviderList summary says EnableProviders must already be set. It now also has to say that this must happen again after a new id or a reset, because the method still dereferences the dictionary without a check. I leave that unguarded behaviour alone on purpose.

One edge case is setting RequestId to null: when the previous id was non-null, the data is cleared as well. Another is a value that differs only in case, like "a17" versus "A17". The ordinal comparison treats these as different requests and clears, which errs on the safe side. Setting the same id twice, or assigning CertificateRequest or any other field directly, clears nothing.

A test should set RequestId to "A17", populate the four other properties, set RequestId to "A17" again and check that all of them survive. It should then set "B22" and check that CertificateRequest, EnableProviders, SelectProvider and Certificate are all null while RequestId reads "B22". A second case should call Reset after populating everything and expect every property, including RequestId, to be null.

@@ -1,9 +1,11 @@
 /*
  * Holds the data that the wizard steps share in one lazily created singleton: the request id, the
  * certificate request, the providers the server allows, the chosen provider and the installed
- * certificate. Each property is a plain get/set with no checks, so values stay null until a step
- * assigns them. GetProviderList joins the server-allowed providers with the providers installed on
- * this machine to fill a selection list.
+ * certificate. All of these belong to one request: setting RequestId to a different value discards
+ * the rest, and Reset discards everything, so a new request never sees data of a previous one. The
+ * other properties are plain get/set with no checks, so values stay null until a step assigns them.
+ * GetProviderList joins the server-allowed providers with the providers installed on this machine
+ * to fill a selection list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,24 @@
             }
         }
 
-        public String RequestId { get => requestId; set => requestId = value; }
+        /// <summary>
+        /// The request the wizard works on. Assigning a different id (ordinal comparison) clears
+        /// the certificate request, the enabled providers, the selected provider and the
+        /// certificate, because they were loaded for the previous request. Assigning the same id
+        /// keeps them.
+        /// </summary>
+        public String RequestId
+        {
+            get => requestId;
+            set
+            {
+                if (!String.Equals(requestId, value, StringComparison.Ordinal))
+                {
+                    ClearRequestData();
+                }
+                requestId = value;
+            }
+        }
         public CertificateRequest CertificateRequest { get => certificateRequest; set => certificateRequest = value; }
         public Dictionary<string, CryptoProvider> EnableProviders { get => enableProviders; set => enableProviders = value; }
         public System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate { get => certificate; set => certificate = value; }
@@ -49,7 +68,8 @@
         /// Returns one item per local provider of type XCN_PROV_RSA_FULL whose name is also a key
         /// of EnableProviders, shown with the server's display name and holding the local
         /// ProviderInfo as its value. EnableProviders must already be set, normally by
-        /// LoadProvider, because it is read without a null check. If none match, the list is empty.
+        /// LoadProvider, because it is read without a null check; it has to be loaded again after
+        /// RequestId changes or Reset is called. If none match, the list is empty.
         /// </summary>
         public List<ComboBoxItem> GetProviderList()
         {
@@ -75,5 +95,28 @@
             return combo;
         }
 
+        /// <summary>
+        /// Forgets the current request and everything loaded for it, so the wizard can start a
+        /// new request from a clean state.
+        /// </summary>
+        public void Reset()
+        {
+            LOGGER.Info("Reset wizard data for request: " + requestId);
+            requestId = null;
+            ClearRequestData();
+        }
+
+        private void ClearRequestData()
+        {
+            if (requestId != null)
+            {
+                LOGGER.Info("Discard wizard data of request: " + requestId);
+            }
+            certificateRequest = null;
+            enableProviders = null;
+            selectProvider = null;
+            certificate = null;
+        }
+
     }
 }
